Saving a profile's items is not faithful to the list. The delete only clears the profile of the first item. If the list holds items of several profiles, the other profiles keep their old rows and gain duplicates. An insert that fails is only logged and Save still reports success, so the caller cannot tell that the stored profile is now shorter than the list, or which entries went missing. Save should replace the rows of every profile in the list, report failure whenever something was not stored, and let the caller find out which items those were.

Save starts by building a DELETE from `this.First().profileID`. It then inserts every item in the list under that item's own `profileID`. The summary comment admits the mismatch: the DELETE uses only the first item's ID, while each INSERT uses the item's own. For a list that only ever holds one profile this is harmless. Nothing in the class enforces that, though, and the constructor is the only place that guarantees a single profile. A list put together by hand, as the screen code does with `new ProfileItems()`, can mix profiles. Those other profiles then keep their stale rows and get the new ones appended.

Take a list of (5, "A"), (7, "B") and (5, "C"). Today the statement is `DELETE FROM profileItems WHERE profileID = 5`, followed by three inserts. Profile 5 ends up with A and C, which is correct. Profile 7 keeps whatever it had and gains another "B". Reloading profile 7 through the constructor returns the old titles plus the duplicate.

I want one statement that clears every profile occurring in the list. I collect the distinct IDs with `this.Select(i => i.profileID).Distinct().ToList()`. The delete becomes `DELETE FROM profileItems WHERE profileID IN (5, 7)`, built with `string.Join`. The IDs are ints, so putting them into the text is exactly as safe as the current single-ID `string.Format`. The statement stays a single DELETE and nothing about the stored format changes.

I prefer a single IN statement to a loop of per-profile deletes. SQLite runs one statement atomically, so either every profile is cleared or none is. With a loop, a failure on the second delete would leave the first profile already emptied and no inserts following. That is a new way to lose data, which the present code, with its single delete, does not have. The existing `using (var cmd ...)` and the surrounding try stay as they are. Only the query text changes.

The second weakness is in the insert loop. Each item has its own try/catch that logs and moves on, and after the loop `success = true` is set unconditionally. The comment there says it outright: Save still returns true and the stored set can hold fewer items than the list. The callers probably have no other way to notice. The progress bar simply stops short of its maximum, and nobody checks that.

I want Save to return true only when the delete and every insert went through. I also want it to remember which items did not make it, so a screen can name them to the user instead of a bare false. For that I keep a private `failedItems` list and expose it read-only as `FailedItems` through `AsReadOnly()`. Callers can read it but cannot edit it. The list is cleared at the very start of Save, before the empty-list early return, so it always describes the last call.

One subtlety is that the per-item try does more than insert. After the insert it calls `progress.Increment(1)`, creates a `Graphics` and draws the percentage, and any of those could throw. Counting such an item as failed would be wrong, because its row is in the table. So I set a local `stored` flag right after the insert's `using` block closes. The inner catch adds the item to `failedItems` only when `stored` is still false. A drawing failure after a good insert is still only logged, as it is today.

After the loop, if anything failed, I log one summary line giving how many of how many items were not saved. Then `success` becomes `failedItems.Count == 0`. The individual exceptions are still logged where they occur.

The outer catch needs thought too. Every insert catches its own exceptions, so in practice the outer catch is reached when the delete throws. In that case no insert has run and nothing of the list is stored. That catch therefore clears `failedItems` and adds the whole list, so `FailedItems` reports every item while Save returns false, as it already does there.

Edge cases follow. An empty list still returns true without touching the table, and `FailedItems` is then empty. The empty-list test setup that calls `Save(new ToolStripProgressBar())` keeps working. Duplicate IDs in the list are collapsed by `Distinct`, so the IN list stays short. The progress behaviour does not change: the bar still moves one step per stored item, and a failed item leaves it where it was.

For the second example, take the same three-item list with the insert of "B" throwing. Today the log gets an error, the bar reaches 2 and Save returns true. With the new lines the log gets the same error plus "1 of 3 profile items were not saved", the bar reaches 2, Save returns false, and `FailedItems` holds the single item (7, "B").

Callers do not depend on the result today. The screen code calls `Save` without looking at the return value, and the constructor is untouched, so existing tests that reload a profile and compare titles keep passing. The comments need mending so that none of them go false. The file header says Save deletes "that profile's rows". The summary describes the first-item DELETE. The delete comment, and the insert comment that promises Save "still returns true", all have to be rewritten to match the new behaviour.

Tests should pin down several things. The first is that saving a list mixing two profiles leaves each profile with exactly its own items, with no duplicates in the second one. The second is that a forced insert failure makes Save return false and lists exactly that item in `FailedItems`. The third is that a successful Save afterwards empties `FailedItems` again. Finally, an empty list still returns true and leaves the existing rows in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the items of one profile from the profileItems table. Save writes them back by deleting
- * that profile's rows and then inserting every item in the list. While saving it advances a
- * ToolStripProgressBar once per stored item and paints a percentage over it. Errors are logged
- * with Serilog.
+ * the rows of every profile that occurs in the list and then inserting every item in the list.
+ * Items that cannot be stored are kept in FailedItems and make Save return false. While saving
+ * it advances a ToolStripProgressBar once per stored item and paints a percentage over it.
+ * Errors are logged with Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 {
     public class ProfileItems : List<ProfileItem>
     {
+        // items the last Save could not store, in list order
+        private readonly List<ProfileItem> failedItems = new List<ProfileItem>();
+
         public ProfileItems()
         {
+        }
+
+        /// <summary>
+        /// The items that the last call to Save did not store, in list order. Empty before the
+        /// first Save and after a Save that stored every item.
+        /// </summary>
+        public IList<ProfileItem> FailedItems
+        {
+            get { return failedItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -62,21 +75,30 @@
         }
 
         /// <summary>
-        /// Replaces the stored items of the profile named by the first item. The DELETE uses only
-        /// the first item's profileID, while each INSERT uses the item's own.
+        /// Replaces the stored items of every profile that occurs in the list. One DELETE removes
+        /// the rows of all those profiles, then each INSERT uses the item's own profileID. Returns
+        /// true only when the DELETE and every INSERT succeeded; the items that were not stored
+        /// are listed in FailedItems.
         /// </summary>
         public bool Save(ToolStripProgressBar progress)
         {
             bool success;
 
             success = false;
+            failedItems.Clear();
+
             // An empty list returns true without touching the table, so the profile's existing
             // rows stay in place.
             if(this.Count == 0)
                 return true;
 
+            // Every profile that occurs in the list, each once. The IDs are ints, so they are
+            // formatted into the statement directly.
+            List<int> profileIDs = this.Select(i => i.profileID).Distinct().ToList();
+
             SQLiteDatabase myDB = new SQLiteDatabase(Global.ApplicationDBPath);
-            string deleteQuery = string.Format("DELETE FROM profileItems WHERE profileID = {0}", this.First().profileID);
+            string deleteQuery = string.Format("DELETE FROM profileItems WHERE profileID IN ({0})",
+                string.Join(", ", profileIDs));
 
             using (var cmd = new SQLiteCommand(deleteQuery))
             {
@@ -84,15 +106,20 @@
 
                 try
                 {
-                    // The delete runs first. If it throws, no inserts run and Save returns false.
+                    // The delete runs first, as one statement for all profiles, so it removes the
+                    // rows of every profile or of none. If it throws, no inserts run, Save returns
+                    // false and every item is listed as not stored.
                     myDB.ExecuteNonQuery(cmd);
 
                     // write the current profile to the database
                     // add each item to the table
                     foreach (ProfileItem item in this)
                     {
-                        // A failing insert is logged and skipped while Save still returns true, so
-                        // the stored set can then hold fewer items than the list.
+                        // A failing insert is logged and the item is recorded as not stored; the
+                        // loop carries on with the next item and Save then returns false. A
+                        // failure after the insert, while drawing the progress, is only logged.
+                        bool stored = false;
+
                         try
                         {
                             string query = @"INSERT INTO profileItems (profileID, title) VALUES (@profileID, @title)";
@@ -106,6 +133,8 @@
 
                                 myDB.ExecuteNonQuery(m_dbCmd);
                             }
+
+                            stored = true;
 
                             // Reached only after a successful insert, so the bar moves one step
                             // per stored item; the caller sets progress.Maximum.
@@ -129,13 +158,25 @@
                         catch (Exception exc)
                         {
                             Serilog.Log.Error(exc.ToString());
+
+                            if (!stored)
+                                failedItems.Add(item);
                         }
                     }
-                    success = true;
+
+                    if (failedItems.Count > 0)
+                        Serilog.Log.Error(string.Format("{0} of {1} profile items were not saved", failedItems.Count, this.Count));
+
+                    success = failedItems.Count == 0;
                 }
                 catch (Exception exc)
                 {
                     Serilog.Log.Error(exc.ToString());
+
+                    // Every insert catches its own exceptions, so this is reached when the delete
+                    // throws, before any insert has run: nothing of the list is stored.
+                    failedItems.Clear();
+                    failedItems.AddRange(this);
                 }
             }
 
